The TGA loader hands pixels to the sink with whatever alpha the pixel reader returns, and the code that creates the loader has no say in it. Two kinds of image suffer: those whose alpha byte is only filler, often zero, which come out invisible, and those whose colours are already multiplied by alpha, which come out too dark. Let whoever creates the loader state how alpha is to be understood: as it is today, ignored so that every pixel is opaque, or premultiplied and converted to straight ARGB32. Existing callers must keep today's pixels.

At present the path from image to sink has no step at which alpha can be interpreted. `ReadArgb32Pixels` returns the result of `TgaPixelReader.ReadPixels(owner.tgaImage, rectangle)` directly, and `ProcessRegion` gives that same array to `pixelLoader.Process`. The constructor takes a `TgaImage` and a `LoadOptions` and stores both, so a caller that knows something about the alpha channel has no argument through which to say it.

That matters for TGA in particular, because the fourth byte of a 32-bit TGA pixel does not always mean transparency. Some writers leave it at zero as padding, and the TGA 2.0 format also allows colours that are already multiplied by alpha. A consumer of ARGB32 values will normally read alpha as straight transparency, which is wrong in both cases. Whether `TgaPixelReader` looks at the format's own attribute information still has to be checked, but even if it does, many files carry none, and then only the caller can know.

I want an explicit choice with three values, in a small enum called `TgaAlphaMode`. `AsStored` passes on what the reader returns, `Opaque` sets alpha to 255 everywhere, and `Premultiplied` divides the colours back to straight ARGB32. `AsStored` comes first, so it is also the default value of the enum.

The tempting alternative is to detect the filler case, by treating a buffer whose alpha bytes are all zero as opaque. The code reads one rectangle at a time, though, so such a test would only ever see the current rectangle, which can be just part of the image. A picture with a truly transparent corner would get an opaque block there if that corner arrived as its own rectangle. An explicit mode gives the same answer for a pixel however the image is divided.

Another candidate is `LoadOptions`, which the loader already receives. It is probably shared with other formats, and adding a member there would reach well beyond this loader. A third constructor parameter keeps the choice local. The decoder creates the loader with `new TgaRasterImageLoader(tgaImage, loadOptions)`, so the two-argument constructor stays and forwards to the new one with `TgaAlphaMode.AsStored`. That call compiles as before and gets the same pixels.

The mode is a readonly field rather than a settable property. If it could change between two rectangles of one load, half of the picture would be interpreted one way and half the other. Fixing it at construction rules that out.

`LoadPartialArgb32Pixels` packs its arguments in a fixed order: this loader, the bounds and the pixel sink. Whatever receives that array probably depends on both the order and the length, so I do not want a fourth element. It is not needed either, because the loader itself is the first argument and the mode is one of its fields. A nested reader reaches it through `owner`, just as it reaches `owner.tgaImage`. I extend the comment there so that nobody later adds an argument for the mode.

The conversion belongs in `ReadArgb32Pixels` in the base class, not in `ProcessRegion`. Any reader built on that base then gets interpreted pixels from the one method that reads them, and cannot forget the step. `ProcessRegion` keeps its two calls as they are, with a comment saying that the values are already final. The class summary has to mention the alpha mode as well, since the TGA image is no longer the only private state that readers use.

For `Opaque`, take a pixel `0x00336699`. Today the sink receives `0x00336699`, which is fully transparent. With the new mode the alpha bits are set and the sink receives `0xFF336699`. A pixel that already has alpha 255 does not change, so the mode is harmless for images that have no alpha, provided the reader fills in 255 for them, as it probably does.

For `Premultiplied`, each channel becomes `(channel * 255 + alpha / 2) / alpha`, which is division rounded to the nearest value. Take `0x80400000`, with alpha 128 and red 64. Today the sink receives it unchanged, and blending then applies alpha a second time, so the red is too dark. Under the new mode red becomes (16320 + 64) / 128, which is 128, and the sink receives `0x80800000`.

Three inputs need care in that formula. Alpha 0 would divide by zero, and no colour can be recovered from it, so such pixels stay as they are read. Alpha 255 would return every channel unchanged, so the loop skips it too. A channel larger than its alpha is not valid premultiplied data, but it can occur in a file: `0x40800000` has alpha 64 and red 128, which gives 510. Without a limit that value would spill into the alpha bits, so I clamp it to 255 and the result is `0x40FF0000`.

Both conversions work in place on the array that `ReadPixels` returns, so the size reported for a region stays right: the comment's 100 by 10 region at 3 bytes per pixel still needs 1000 ints and 3000 bytes. I add a sentence about this to that comment. Working in place does assume that `ReadPixels` returns a fresh array on each call. The size calculation counts an int buffer for each region, so that is probably the case, but it should be confirmed, because a shared array would be converted twice. If it turned out to be shared, the conversion would need its own copy and the reported sizes would have to grow.

Tests should pin down that the two-argument constructor delivers exactly the array contents it delivers now, and that `AsStored` does the same. They should check the three example pixels above under their modes, plus an alpha of 0 and an alpha of 255 under `Premultiplied`. One more case should load the same image as a single rectangle and as several, and compare the pixels. The decoder does not pick a mode yet, so offering the choice to end users is a separate step; this change only makes it possible.

@@ -2,23 +2,42 @@
  * Supplies TGA pixels to the raster pipeline as ARGB32 values only: raw data is never offered, and
  * LoadRawData throws NotSupportedException. Partial loads are handed to a bridge invoker together
  * with an opened resource stream, a key, and the arguments: this loader, the bounds and the pixel
- * sink. The nested reader reads a rectangle's ARGB32 pixels from the TGA image, passes them to the
- * sink, and reports buffer sizes for whole regions, single rows and one pixel.
+ * sink. The nested reader reads a rectangle's ARGB32 pixels from the TGA image, applies the alpha
+ * mode chosen for the loader, passes the pixels to the sink, and reports buffer sizes for whole
+ * regions, single rows and one pixel.
  */
 using System;
 using System.IO;
 using SelneNo;
 using SelneNo.FileFormats.Tga;
 
+/// <summary>
+/// Tells how the alpha byte of the pixels read from a TGA image is to be understood.
+/// </summary>
+internal enum TgaAlphaMode
+{
+    /// <summary>Pixels go to the sink exactly as they are read.</summary>
+    AsStored,
+    /// <summary>Alpha carries no transparency; every pixel becomes fully opaque.</summary>
+    Opaque,
+    /// <summary>Colours are multiplied by alpha; they are converted to straight ARGB32.</summary>
+    Premultiplied
+}
+
 internal sealed class TgaRasterImageLoader : DisposableObject, IRasterImageArgb32PixelLoader, IRasterImageRawDataLoader
 {
     private readonly LoadOptions loadOptions;
     private readonly TgaImage tgaImage;
     private readonly RawDataSettings rawDataSettings;
-    public TgaRasterImageLoader(TgaImage tgaImage, LoadOptions loadOptions)
+    private readonly TgaAlphaMode alphaMode;
+    public TgaRasterImageLoader(TgaImage tgaImage, LoadOptions loadOptions) : this(tgaImage, loadOptions, TgaAlphaMode.AsStored)
+    {
+    }
+    public TgaRasterImageLoader(TgaImage tgaImage, LoadOptions loadOptions, TgaAlphaMode alphaMode)
     {
         this.tgaImage = tgaImage;
         this.loadOptions = loadOptions;
+        this.alphaMode = alphaMode;
     }
     public bool IsRawDataAvailable
     {
@@ -42,7 +61,8 @@
     }
     public void LoadPartialArgb32Pixels(Rectangle bounds, IPartialArgb32PixelLoader pixels)
     {
-        // Argument order is this loader, then the bounds, then the pixel sink.
+        // Argument order is this loader, then the bounds, then the pixel sink. The alpha mode is
+        // a field of this loader, so it needs no argument of its own.
         object[] arguments = new object[3];
         arguments[0] = this;
         arguments[1] = bounds;
@@ -53,7 +73,8 @@
         invoker.Invoke(resource, key, arguments);
     }
     /// <summary>
-    /// Keeps a reference to the owning loader so nested readers can reach its private TGA image.
+    /// Keeps a reference to the owning loader so nested readers can reach its private TGA image
+    /// and get pixels with the loader's alpha mode applied.
     /// </summary>
     private class PixelRowReaderBase : MemoryManagedItem
     {
@@ -64,7 +85,48 @@
         }
         protected int[] ReadArgb32Pixels(Rectangle rectangle)
         {
-            return TgaPixelReader.ReadPixels(owner.tgaImage, rectangle);
+            int[] pixels = TgaPixelReader.ReadPixels(owner.tgaImage, rectangle);
+            switch (owner.alphaMode)
+            {
+                case TgaAlphaMode.Opaque:
+                    MakeOpaque(pixels);
+                    break;
+                case TgaAlphaMode.Premultiplied:
+                    RemovePremultiplication(pixels);
+                    break;
+            }
+            return pixels;
+        }
+        private static void MakeOpaque(int[] pixels)
+        {
+            const int opaqueAlpha = unchecked((int)0xFF000000);
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] |= opaqueAlpha;
+            }
+        }
+        private static void RemovePremultiplication(int[] pixels)
+        {
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int pixel = pixels[i];
+                int alpha = (pixel >> 24) & 0xFF;
+                // Alpha 0 leaves no colour to recover, and alpha 255 changes no channel.
+                if (alpha == 0 || alpha == 0xFF)
+                {
+                    continue;
+                }
+
+                int red = RestoreChannel((pixel >> 16) & 0xFF, alpha);
+                int green = RestoreChannel((pixel >> 8) & 0xFF, alpha);
+                int blue = RestoreChannel(pixel & 0xFF, alpha);
+                pixels[i] = (alpha << 24) | (red << 16) | (green << 8) | blue;
+            }
+        }
+        private static int RestoreChannel(int channel, int alpha)
+        {
+            // Rounds to the nearest value; a channel larger than its alpha is clamped to 255.
+            return Math.Min(0xFF, (channel * 0xFF + alpha / 2) / alpha);
         }
     }
     private sealed class PartialArgb32PixelReader : PixelRowReaderBase, IPixelRowSink, IRegionInvalidator, IPixelSource
@@ -88,6 +150,7 @@
                 }
             }
 
+            // The alpha mode is already applied here, so the sink receives final values.
             int[] buf = ReadArgb32Pixels(rectangle);
             pixelLoader.Process(rectangle, buf, rectangle.Location, new Point(rectangle.Right, rectangle.Bottom));
         }
@@ -95,7 +158,8 @@
         {
             // Needs an int buffer with one ARGB32 value per pixel plus a byte buffer of
             // BytesPerPixel bytes per pixel; a 100 by 10 region at 3 bytes per pixel needs 1000
-            // ints and 3000 bytes.
+            // ints and 3000 bytes. The alpha mode is applied in place in the int buffer and adds
+            // nothing to either.
             ulong pixelsSize = SizeCalculator.SizeOf<int>(rectangle.Width * rectangle.Height);
 
             int bytesLength = owner.tgaImage.BytesPerPixel;
